The list box only turns selected values into selected items when the values themselves change. If an item for an already listed value arrives later, it stays unselected, and the next selection change drops its value. If the items are cleared and reloaded, the listed values are lost altogether. Lists that load their possible values late need an opt-in setting, off by default, under which the listed values survive a change of the items and the selection, including RSelectedItems, is rebuilt from them after each such change. Lists that do not opt in must behave exactly as now.

The control keeps two bindable lists in step with the selection. As the header comment puts it, OnSelectionChanged copies the selection out to SelectedValues and RSelectedItems, and SetSelectedItems goes the other way, selecting the items whose value matches an entry of SelectedValues. That second direction runs when the values change. Nothing in the description ties it to a change of the items, and that is the gap: the match depends on both sides, but only one side triggers it.

Take a multi-select list whose items carry the values 1 and 2, with SelectedValues holding 1 and 7. Item 1 gets selected and 7 has nothing to match. Then the remaining possible values load and an item with value 7 appears. Under the present lines nothing rematches, so the item shows up unselected although its value is listed. When the user then also picks 2, OnSelectionChanged writes out what is selected, and SelectedValues becomes 1 and 2. The 7 disappears without the user ever having touched it.

The reload case is harsher. Suppose the source is cleared and refilled with fresh objects for 1, 2 and 7. When the old objects vanish, the WPF base class takes them out of the selection, which raises OnSelectionChanged. The synchroniz flag is false at that moment, so the now empty selection is copied out and SelectedValues ends up empty. By the time the new objects arrive there is nothing left to match them against.

The natural hook is OnItemsChanged, which ItemsControl calls for single additions and removals as well as for resets, including the one that follows a new ItemsSource. Simply calling SetSelectedItems after the base call is not enough, because in the reload case the values are already gone by then. The values have to be protected while the base class does its work, and the file already has the tool for that. With synchroniz raised around base.OnItemsChanged, OnSelectionChanged skips its copying, so the base can drop vanished items while SelectedValues stays as it was. Afterwards the flag goes down and SetSelectedItems rebuilds the selection.

I considered taking a snapshot of SelectedValues before the base call and writing it back later. That would send two rounds of changes through a list that is probably bound to a view model, and listeners would briefly see an empty list. Reusing the guard avoids that churn and follows the file's own convention. I lower the flag in a finally block, because an exception from the base call would otherwise leave the control permanently deaf in both directions.

RSelectedItems needs separate care. Today it is refilled inside OnSelectionChanged, which the raised guard now skips, and SetSelectedItems works under the same guard. Without further work it would go on holding objects that have left the list. So I move the existing refill loop into a small method, RefillRSelectedItems, and call it from both places. In OnSelectionChanged it sits at the same point as before, ahead of the EndInit call, with the same null check and the same order, so that path gives the same result.

Run through the new lines, the first example behaves as one would expect. When the item with value 7 arrives, SelectedValues has two entries, the option is on and the flag is down, so the guarded path is taken. SetSelectedItems then selects items 1 and 7, and RSelectedItems, if assigned, holds both. A later pick of 2 copies out 1, 2 and 7. In the reload example, the clearing step leaves SelectedValues at 1 and 7 and empties RSelectedItems, and the refill selects the new objects as they come in.

The behaviour has to be opt-in. Some screens may well rely on a value disappearing from SelectedValues when its item is removed, and with the option on it stays in the list until the next selection change is copied out. RTwoSideListBox derives from this class and would inherit any change of default. ReselectOnItemsChanged is therefore a dependency property defaulting to false, settable from XAML like its neighbours. When it is false, OnItemsChanged passes straight through to the base call and returns.

The same plain path applies when SelectedValues is null or empty, since there is nothing to reapply, and when synchroniz is already raised, since another copy is then in progress and owns the flag. Checking the flag first also means that I never lower a guard that someone else raised. Switching the property on does not rebuild anything by itself; it takes effect with the next change of the items, which I think is the clearest reading of its name.

There are limits I accept. A value whose item has not arrived yet is still dropped if the user changes the selection before it loads, because the copy-out direction keeps its present meaning of writing what is selected. Preserving such values would be a different rule for SelectedValues, and it should be decided separately. There is also a cost: a source that adds items one at a time triggers a rebuild per item, and SelectionChanged handlers will probably see more events, since OnSelectionChanged calls the base even while the guard is up. For a list that opts in, that is a fair price.

Two things still have to be checked against the rest of the program. RFiltredListBox probably narrows the visible items in some way; if it does so through the item view, hidden values would now survive filtering on lists that opt in, which seems desirable but deserves a look. Single mode also goes through SetSelectedItems, so it should be tried with one listed value whose item arrives late.

Tests should pin the late arrival of 7, the clear and refill with new objects, and RSelectedItems following in both cases. A removal with the option on should leave the value in SelectedValues while RSelectedItems loses the object. With the option off, the same removal must still empty the value out, which protects every existing list. One more case should make the base call throw and confirm that a later selection change is still copied out.

@@ -5,8 +5,8 @@
  * SetSelectedItems goes the other way and selects the items whose value matches an entry of
  * SelectedValues. Both directions share the synchroniz flag, so the selection change one causes
  * does not start the other. When SelectedValues raises collection changes, SetSelectedItems runs
- * again on the UI dispatcher. A template button sets LoadPossibleValues to true for about one
- * second.
+ * again on the UI dispatcher. With ReselectOnItemsChanged on, it also runs after every change of
+ * the items. A template button sets LoadPossibleValues to true for about one second.
  */
 using System;
 using System.Collections;
@@ -37,6 +37,13 @@
         public static readonly DependencyProperty ShowLoadAllPossibleValuesButtonProperty = DependencyProperty.Register("ShowLoadAllPossibleValuesButton",
                                                                 typeof(bool), typeof(RListBox), new UIPropertyMetadata(false, OnShowLoadAllPossibleValuesButtonChanged));
 
+        /// <summary>
+        /// No change callback is registered; the value is read by OnItemsChanged, so it takes
+        /// effect with the next change of the items.
+        /// </summary>
+        public static readonly DependencyProperty ReselectOnItemsChangedProperty = DependencyProperty.Register("ReselectOnItemsChanged",
+                                                                typeof(bool), typeof(RListBox), new UIPropertyMetadata(false));
+
         public static readonly DependencyProperty SelectedValuesProperty = DependencyProperty.Register("SelectedValues", typeof(IList), typeof(RListBox),
                                                                 new FrameworkPropertyMetadata(null, OnSelectedValuesChanged));
         /// <summary>
@@ -48,7 +55,8 @@
 
         /// <summary>
         /// Re-entrancy guard shared by OnSelectionChanged and SetSelectedItems; while it is true,
-        /// both skip their copying.
+        /// both skip their copying. OnItemsChanged raises it to protect SelectedValues while the
+        /// base class handles a change of the items.
         /// </summary>
         protected bool synchroniz = false;
 
@@ -74,6 +82,16 @@
             {
                 cntr.Registr();
             }
+        }
+
+        /// <summary>
+        /// Keeps SelectedValues when the items change and selects the matching items again
+        /// afterwards.
+        /// </summary>
+        public bool ReselectOnItemsChanged
+        {
+            get { return (bool)GetValue(ReselectOnItemsChangedProperty); }
+            set { SetValue(ReselectOnItemsChangedProperty, value); }
         }
 
         public IList SelectedValues
@@ -264,16 +282,7 @@
                         }
                     }
                 }
-                // RSelectedItems is refilled only when a list has already been assigned; no list
-                // is created for it.
-                if (RSelectedItems != null)
-                {
-                    RSelectedItems.Clear();
-                    foreach (var item in SelectedItems)
-                    {
-                        RSelectedItems.Add(item);
-                    }
-                }
+                RefillRSelectedItems();
                 if (rValueCollection != null)
                 {
                     rValueCollection.EndInit(true);
@@ -286,6 +295,47 @@
             // The base raises SelectionChanged after the lists are updated, so handlers of that
             // event see the new values.
             base.OnSelectionChanged(e);
+        }
+
+        /// <summary>
+        /// RSelectedItems is refilled only when a list has already been assigned; no list is
+        /// created for it.
+        /// </summary>
+        private void RefillRSelectedItems()
+        {
+            if (RSelectedItems != null)
+            {
+                RSelectedItems.Clear();
+                foreach (var item in SelectedItems)
+                {
+                    RSelectedItems.Add(item);
+                }
+            }
+        }
+
+        protected override void OnItemsChanged(NotifyCollectionChangedEventArgs e)
+        {
+            if (synchroniz || !ReselectOnItemsChanged || SelectedValues == null || SelectedValues.Count == 0)
+            {
+                base.OnItemsChanged(e);
+                return;
+            }
+
+            // The base drops vanished items from the selection. The guard keeps that from being
+            // copied out, so the values are still listed when their items arrive again.
+            synchroniz = true;
+            try
+            {
+                base.OnItemsChanged(e);
+            }
+            finally
+            {
+                synchroniz = false;
+            }
+
+            SetSelectedItems();
+            // SetSelectedItems works under the guard, so RSelectedItems has to follow separately.
+            RefillRSelectedItems();
         }
 
         public void SetSelectedItems() {
